Stair pricing always charges a full step, even when the requested quantity only reaches partway into it. Asking for 25 over stairs of 10 and 20 costs the same as asking for 30, and the calculated intervals do not say how much of a stair was really taken.

We want callers to be able to ask for a stair total in which a partly used step costs only its used share, and to read the used amount from each calculated interval. A stair with no upper bound should still cost its price once. Whole-step charging must remain the default, with today's totals unchanged.

The stair branch of Calculate subtracts each interval's TO_VALUE from MainQ and writes a Quantity on the matching entry. When the request runs out inside an interval, the entry still gets the full TO_VALUE, and the comment there says so: a quantity of 25 over 10 and 20 leaves 20 on the second entry. The fact that only 15 was needed is known at that moment, because MainQ stands at -5, but it is dropped at the break.

CalcSum then has nothing to work with except that rounded figure. If Quantity equals To it adds the price once, otherwise it multiplies the price by the rounded-up number of To-sized steps. So the rounding happens twice over, and no caller can get a proportional price out of the pair, however it treats the returned list.

Take prices of 100 for the stair of 10 and 300 for the stair of 20. A request for 25 gives entries of 10 and 20 and a total of 400 today. A request for 30 gives exactly the same entries and the same 400. With the share-based charge, 25 should come to 100 plus 300 times 15 over 20, which is 325, while 30 stays at 400.

The cause sits in Calculate, so the first thing I need is a second figure on each entry. I add UsedQuantity beside Quantity and leave Quantity alone. Redefining Quantity as the real remainder would be shorter, but then the total for 25 would lean on the rounding in CalcSum alone, and anyone who reads Quantity for display would see different numbers. That is too much to change for an option nobody has to take.

The arithmetic is already there. Once MainQ has gone to zero or below, it is minus the unused part of what was assigned, so Q + MainQ is the used part. For 25 that is 20 - 5, or 15. An interval that is passed through on the way is used completely, so its UsedQuantity is simply Q.

The last interval works the same way after its extra steps. With TO values 10, 20 and 5 and a request for 52, 17 is left after the first step of 5, input becomes 4, Q becomes 25 and MainQ ends at -3. The used figure is 22. At a price of 50 for that stair, whole steps cost 250 and the used share costs 220. With a request for 50 the remainder divides evenly, Q is 20, MainQ ends at 0, and both ways of charging give 200 for that stair.

A request of zero or less needs some care. The first interval then takes the early break with a full Q, so whole-step charging bills one step, and I leave that as it is. For the used figure, Q + MainQ would be zero or negative, and a negative share would turn into a negative price. I clamp it with Math.Max, so a request for nothing costs nothing under the new charge.

A stair whose To is int.MaxValue has no real upper bound, and dividing by it would be a trap. A request for 25 over a stair of 10 and an open one priced at 300 uses 15 of the open stair, and 300 times 15 over int.MaxValue is practically zero. Such a stair has no step size to take a share of, so it is charged once as soon as anything falls in it. I put that test on IntervalData as IsOpenEnded, which keeps the pricing branch readable.

For the choice itself I prefer an enum to another bool. CalcSum already ends in isBuyPrice, and a call ending in true, true says nothing to whoever reads it. StairChargeModeEnum has WholeStep as its zero value, so an unset variable keeps the familiar behaviour. It nests in IntervalManager next to IntervalData, and the Enum suffix matches AdvancedPricingTypeEnum.

The three-argument CalcSum stays and passes WholeStep to a new four-argument form. An optional parameter would also compile for existing source, but it changes the method's signature, and an assembly built against the old one would fail until rebuilt. The combined pricing code calls CalcSum with three arguments, once for the sell price and once for the buy price, and it probably lives in another project, so keeping that exact signature is the safer route.

In the share branch I multiply before dividing. With a price of 3 and 5 used out of 15, computing the share first gives 0.333… and a product just short of 1, whereas 3 times 5 over 15 is exactly 1. I do not round the total there, because the currency's precision is the caller's business. The documentation on the new form says so, since a share-based total can carry more decimals than the prices did.

The whole-step arithmetic stays as it is, except that the buy or sell price is picked once, before the branches. A stair filled to exactly To still adds the price once and the rest still go through Math.Ceiling. The matching entries of IntervalPricing also get a UsedQuantity equal to the full Quantity, so the property does not read as zero on an entry that does carry the request. Fill resets the new figure along with Quantity, and its summary has to say that.

One limit is worth writing down: the share-based charge relies on UsedQuantity, so a list of IntervalData built by hand with only Quantity set would total zero. The documentation therefore asks for a list that comes from Calculate. It also remains to be checked whether any screen binds to IntervalData and generates its columns automatically, since two more public properties would then show up there.

Tests should pin 25 over 10 and 20 at 400 by default and 325 by share, with UsedQuantity values of 10 and 15. They should also cover 52 over 10, 20 and 5 with a last used figure of 22, an even request where both modes agree, a zero request, and an open-ended stair that costs its price once. A buy and a sell run with different prices would guard the single price selection.

@@ -4,7 +4,8 @@
  * carries an assigned quantity. Stair rules fill the intervals in order, while interval rules pick
  * the interval that contains the quantity. CalcSum then reads those quantities back, so both calls
  * must use the same AdvancedPricingTypeEnum value, because Quantity means different things under
- * each type.
+ * each type. For stairs, StairChargeModeEnum decides whether a partly used step is charged whole
+ * or only for the share of it that the requested quantity really takes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     public class IntervalManager
     {
+        /// <summary>
+        /// How CalcSum charges a stair that the requested quantity only partly uses. It has no
+        /// effect on pricing types other than StairPricing.
+        /// </summary>
+        public enum StairChargeModeEnum
+        {
+            /// <summary>
+            /// Every step that is started is charged at its full price.
+            /// </summary>
+            WholeStep = 0,
+
+            /// <summary>
+            /// A stair is charged in proportion to its UsedQuantity, so half a step costs half the
+            /// price. An open-ended stair has no step size and is charged once when it is used.
+            /// </summary>
+            UsedShare = 1
+        }
+
         public List<IntervalData> Calculate(List<IntervalPricingClass> Intervals, decimal Quantity, AdvancedPricingTypeEnum pricingType)
         {
             List<IntervalData> result = new List<IntervalData>();
@@ -53,16 +72,19 @@
 
                     // The interval that uses up the quantity still records its full TO_VALUE, not
                     // the remainder; with quantity 25 over TO values 10 and 20, the second
-                    // interval gets 20.
+                    // interval gets 20. MainQ is then minus the unused part, so adding it to Q
+                    // gives a UsedQuantity of 15. A request of zero or less uses nothing.
                     if (MainQ <= 0)
                     {
                         result[i].Quantity = Q;
+                        result[i].UsedQuantity = Math.Max(0m, Q + MainQ);
                         break;
                     }
 
                     if (Intervals.Count > (i + 1))
                     {
                         result[i].Quantity = Q;
+                        result[i].UsedQuantity = Q;
                     }
                     else
                     {
@@ -70,6 +92,10 @@
                         Q = Q + (input * IPC.TO_VALUE);
                         MainQ -= (input * IPC.TO_VALUE);
                         result[i].Quantity = Q;
+
+                        // MainQ is zero or negative again here. With TO values 10, 20, 5 and
+                        // quantity 52 it is -3, so 22 of the assigned 25 is used.
+                        result[i].UsedQuantity = Q + MainQ;
                         break;
                     }
                 }
@@ -96,6 +122,7 @@
                         d.Fill(Intervals[i]);
 
                         d.Quantity = Quantity;
+                        d.UsedQuantity = Quantity;
                         result.Add(d);
                     }
                 }
@@ -104,7 +131,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Totals the buy or sell price, charging every started stair step in full.
+        /// </summary>
         public decimal CalcSum(List<IntervalData> intervals, AdvancedPricingTypeEnum pricingType, bool isBuyPrice)
+        {
+            return CalcSum(intervals, pricingType, isBuyPrice, StairChargeModeEnum.WholeStep);
+        }
+
+        /// <summary>
+        /// Totals the buy or sell price, charging partly used stairs as chargeMode says.
+        /// UsedShare reads UsedQuantity, so the list has to come from Calculate. Its total is not
+        /// rounded and can have more decimals than the prices.
+        /// </summary>
+        public decimal CalcSum(List<IntervalData> intervals, AdvancedPricingTypeEnum pricingType, bool isBuyPrice, StairChargeModeEnum chargeMode)
         {
             decimal f;
 
@@ -122,19 +162,27 @@
                         break;
                     }
 
-                    // A stair filled to exactly its To value is priced once. Otherwise the price
-                    // is multiplied by the number of To-sized steps, rounded up; for example,
-                    // Quantity 20 with To 5 gives 4 times the price.
-                    if (d.Quantity == d.To)
-                    {
-                        if (isBuyPrice)
-                            f += d.BuyPrice;
-                        else
-                            f += d.SellPrice;
+                    decimal price = isBuyPrice ? d.BuyPrice : d.SellPrice;
+
+                    // With UsedShare, UsedQuantity 15 with To 20 gives 0.75 times the price. The
+                    // multiplication comes first so that the division loses no precision early.
+                    // With WholeStep, a stair filled to exactly its To value is priced once.
+                    // Otherwise the price is multiplied by the number of To-sized steps, rounded
+                    // up; for example, Quantity 20 with To 5 gives 4 times the price.
+                    if (chargeMode == StairChargeModeEnum.UsedShare)
+                    {
+                        if (!d.IsOpenEnded)
+                            f += price * d.UsedQuantity / d.To;
+                        else if (d.UsedQuantity > 0)
+                            f += price;
+                    }
+                    else if (d.Quantity == d.To)
+                    {
+                        f += price;
                     }
                     else
                     {
-                        f += Math.Ceiling(d.Quantity / d.To) * (isBuyPrice ? d.BuyPrice : d.SellPrice);
+                        f += Math.Ceiling(d.Quantity / d.To) * price;
                     }
                 }
             }
@@ -151,6 +199,18 @@
             private decimal _To;
             private decimal _SellPrice;
             private decimal _BuyPrice;
+            private decimal _UsedQuantity;
+
+            /// <summary>
+            /// The part of the requested quantity that falls in this interval. For a stair it can
+            /// be smaller than Quantity, which Calculate rounds up to whole steps of To.
+            /// </summary>
+            public decimal UsedQuantity { get { return _UsedQuantity; } set { _UsedQuantity = value; } }
+
+            /// <summary>
+            /// True when To is int.MaxValue, which stands for an interval without an upper bound.
+            /// </summary>
+            public bool IsOpenEnded { get { return To == int.MaxValue; } }
 
             public decimal Quantity { get { return _Quantity; } set { _Quantity = value; } }
             public decimal From { get { return _From; } set { _From = value; } }
@@ -159,14 +219,15 @@
             public decimal BuyPrice { get { return _BuyPrice; } set { _BuyPrice = value; } }
 
             /// <summary>
-            /// Copies prices and bounds from the source interval and sets Quantity to 0;
-            /// Calculate's stair branch relies on that reset.
+            /// Copies prices and bounds from the source interval and sets Quantity and
+            /// UsedQuantity to 0; Calculate's stair branch relies on that reset.
             /// </summary>
             public void Fill(IntervalPricingClass item)
             {
                 SellPrice = item.SELL_PRICE;
                 BuyPrice = item.BUY_PRICE;
                 Quantity = 0;
+                UsedQuantity = 0;
                 To = item.TO_VALUE;
                 From = item.FROM_VALUE;
             }
